The table builder can declare a primary key and NOT NULL columns, but there is no way to say that a column, or a combination of columns, must be unique. Indexes are always plain ascending indexes, so a table such as the device table cannot make its serial number unique at all. Table definitions should be able to declare one or more unique keys, single or composite, at creation time. There should also be a way to add a unique index to an existing table. A unique key naming a column the table does not define should fail with a clear message.

Today CreateTable builds a single CREATE TABLE statement. It writes the primary key, or a synthetic RowID INTEGER PRIMARY KEY AUTOINCREMENT when no key was set. Then it writes each added column with its type affinity and the optional AUTOINCREMENT and NOT NULL suffixes, and closes the parenthesis. The only constraints it can express are the primary key and NOT NULL. CreateIndex always emits CREATE INDEX with every column marked ASC, so there is no path to a uniqueness guarantee either at table creation or afterwards.

That gap is real for the tables this builder makes. The device-info table has a serial-number column, and right after creating the table the program drops an index called SerNumIndex. Nothing in this class can recreate such an index as a unique one, or declare the serial number unique when the table is defined. Today a caller who wants that has to hand-write SQL against the handler, which defeats the point of the builder.

I want two things that serve the same purpose. The first is a table-level declaration: a public method that records a list of column names as one unique key, which CreateTable then writes as a UNIQUE(...) table constraint after the columns. The second is CreateUniqueIndex, which does exactly what CreateIndex does but emits CREATE UNIQUE INDEX. Both are needed. A table constraint lives in the schema and cannot be dropped. An index can be added to an existing table and dropped again with DropIndex, which is how the program already manages its indexes.

I considered a Unique flag on SQLiteColumn and rejected it. That type lives elsewhere and has constructors that callers already use, so I would rather not touch it. A per-column flag also cannot express a composite key, so the table-level constraint is the more general form. For the index, I considered a bool parameter on CreateIndex, but a bool placed in front of a params array reads badly at call sites. A separately named method is clearer, and it leaves CreateIndex(indexName, params colNames) exactly as callers use it now.

For the index side, I move the existing body of CreateIndex into a private core method that takes the public method's name and a unique flag. The core chooses "CREATE UNIQUE INDEX " or "CREATE INDEX " as the start of the statement and otherwise builds the same text: the index identifier, ON, the table identifier, and each column followed by ASC with commas only between them. The error messages are built as "SQLiteTable:" plus the caller name plus the old suffix. For CreateIndex they stay character for character "SQLiteTable:CreateIndex - Missing column name parameter." and "SQLiteTable:CreateIndex - Failed to create index X.", and the unique variant reports itself as CreateUniqueIndex. I name the core differently from CreateIndex so that no overload question arises inside the class.

For the table side, a new field holds a list of string arrays, one array per unique key. The public method rejects a null or empty list with the same kind of DatabaseException the index method uses for a missing column name. It stores a clone of the array, because callers pass params arrays that they could reuse and change before CreateTable runs.

I check the key's columns when CreateTable builds the statement, not when the key is declared. Columns may be added after the unique key, and checking early would reject a valid order of calls. A private helper answers whether a name is a column of this table. It matches the primary key's name, or "RowID" when no primary key is set, since that is the column CreateTable writes in that case. It also matches any added column. SQLite treats identifiers case-insensitively, so I compare with StringComparison.OrdinalIgnoreCase. A null name is simply not a column.

If a name does not match, CreateTable throws a DatabaseException naming the column and the table before the statement is ever executed. This fits the existing promise in the comment above the execute call, which says that GetTypeAffinity throws while the text is still being built so no partial statement runs. That comment has to grow to say the same of unknown unique-key columns.

The constraint columns are written with DbSafe.GetSafeIdentifier, the way CreateIndex already writes column names, while the column definitions use GetSafeStringLiteral. I keep that split deliberately. The existing index on the report table is already created by identifier over columns defined by literal, so using identifiers inside UNIQUE(...) follows a pattern the program already relies on. Each key becomes ",UNIQUE(" followed by the comma-separated identifiers and ")". Keys are written in the order they were declared, after all added columns, just before the closing parenthesis.

Reset clears the table name and the added columns but keeps the primary key. Unique keys name columns, so once the columns are gone, stale keys would only produce the unknown-column error on the next CreateTable. Reset therefore clears them too, and its summary must say so. The file header also describes the call order and the column order of CreateTable. It needs to mention declaring unique keys before CreateTable, the UNIQUE constraints written after the columns, and the unique-index method.

Take an example: a table with primary key DeviceID of DbType.Int64 and added columns SerialNum and IPAddress, all of the latter strings. Today the statement is CREATE TABLE, the safe table identifier, then "(", DeviceID's literal followed by " INTEGER PRIMARY KEY", then ",", SerialNum's literal with " TEXT", then ",", IPAddress's literal with " TEXT", and ")". With a unique key on SerialNum declared, the same text appears up to the last column. It is followed by ",UNIQUE(", SerialNum's safe identifier, and ")" before the closing ")". A second key on IPAddress and DeviceID together would add ",UNIQUE(" with those two identifiers joined by a comma. If the key instead names "Serial", the helper finds no such column and CreateTable throws "SQLiteTable:CreateTable - Unique key column 'Serial' is not defined in table '...'." without touching the database.

For the index, CreateUniqueIndex("SerNumIndex", "SerialNum") produces "CREATE UNIQUE INDEX " plus the index identifier, " ON ", the table identifier, " (", the column identifier, " ASC" and ");". CreateIndex with the same arguments still produces the plain "CREATE INDEX " statement it does now. If the table already holds duplicate values, SQLite refuses the unique index. I expect the handler then returns -1, which becomes the CreateUniqueIndex failure message, though whether it returns -1 or lets the SQLite exception escape probably depends on the handler and still has to be checked. Either way no index is left behind.

Other edge cases: a table with no added columns and no primary key accepts a unique key on RowID, which is redundant but valid SQL. A table without unique keys produces byte-for-byte the statement it produces today, because the new loop writes nothing when the list is empty. Unique keys are independent of the primary key, which stays where it is and is untouched by Reset.

Tests should pin several things. A table without unique keys produces the same statement as today. One key and a composite key produce the expected UNIQUE clauses in declaration order after the columns. Names are matched case-insensitively against both the primary key and RowID. An unknown name throws before ExecuteNonQuery is called. Clearing with Reset drops the keys. An empty key list is rejected. CreateUniqueIndex emits CREATE UNIQUE INDEX, CreateIndex keeps its exact text and messages, and inserting a duplicate into a table created either way is refused.

@@ -1,8 +1,10 @@
 /*
  * Assembles a SQLite table definition from SQLiteColumn entries and an optional primary key, then
- * creates the table and its indexes through an SQLiteHandler. Call Add and SetPrimaryKey before
- * CreateTable. CreateTable writes the primary key first and then the added columns in the order
- * they were added. Any statement whose execution returns -1 becomes a DatabaseException.
+ * creates the table and its indexes through an SQLiteHandler. Call Add, AddUniqueKey and
+ * SetPrimaryKey before CreateTable. CreateTable writes the primary key first, then the added
+ * columns in the order they were added, then one UNIQUE constraint per declared unique key.
+ * Indexes are created with CreateIndex, or with CreateUniqueIndex to reject duplicate values.
+ * Any statement whose execution returns -1 becomes a DatabaseException.
  */
 using System;
 using System.Data;
@@ -19,6 +21,7 @@
 		private string _tableName = null;
 		private List<SQLiteColumn> _columns = new List<SQLiteColumn>();
 		private SQLiteColumn _primaryKey;
+		private List<string[]> _uniqueKeys = new List<string[]>();
 
 		// Public
 
@@ -36,6 +39,20 @@
 		public void Add(SQLiteColumn column)
 		{
 			_columns.Add(column);
+		}
+
+		/// <summary>
+		/// Declares that the given columns, taken together, must be unique across all rows.
+		/// CreateTable writes one UNIQUE constraint per call, after the columns. The names are
+		/// checked against the table's columns when CreateTable runs.
+		/// </summary>
+		public void AddUniqueKey(params string[] colNames)
+		{
+			if (colNames == null || colNames.Length == 0)
+			{
+				throw new DatabaseException("SQLiteTable:AddUniqueKey - Missing column name parameter.");
+			}
+			_uniqueKeys.Add((string[])colNames.Clone());
 		}
 
 		public void CreateTable()
@@ -69,9 +86,27 @@
 					cmd.Append(" NOT NULL");
 				}
 			}
+			for (int i = 0; i < _uniqueKeys.Count; i++)
+			{
+				string[] key = _uniqueKeys[i];
+				cmd.Append(",UNIQUE(");
+				for (int j = 0; j < key.Length; j++)
+				{
+					if (!HasColumn(key[j]))
+					{
+						throw new DatabaseException("SQLiteTable:CreateTable - Unique key column '" + key[j] + "' is not defined in table '" + _tableName + "'.");
+					}
+					if (j > 0)
+					{
+						cmd.Append(",");
+					}
+					cmd.Append(DbSafe.GetSafeIdentifier(key[j]));
+				}
+				cmd.Append(")");
+			}
 			cmd.Append(")");
 			// GetTypeAffinity throws while the text is still being built for any unsupported
-			// column type, so no partial statement runs.
+			// column type, and so does an unknown unique key column, so no partial statement runs.
 			if (_db.ExecuteNonQuery(cmd.ToString()) == -1)
 			{
 				throw new DatabaseException("SQLiteTable:CreateTable - Create table '" + _tableName + "' failed.");
@@ -80,11 +115,25 @@
 
 		public void CreateIndex(string indexName, params string[] colNames)
 		{
+			CreateIndexCore("CreateIndex", false, indexName, colNames);
+		}
+
+		/// <summary>
+		/// Creates an index like CreateIndex, but one that rejects a second row with the same
+		/// values in the given columns. Fails if the table already holds such duplicates.
+		/// </summary>
+		public void CreateUniqueIndex(string indexName, params string[] colNames)
+		{
+			CreateIndexCore("CreateUniqueIndex", true, indexName, colNames);
+		}
+
+		private void CreateIndexCore(string caller, bool unique, string indexName, string[] colNames)
+		{
 			if (colNames == null || colNames.Length == 0)
 			{
-				throw new DatabaseException("SQLiteTable:CreateIndex - Missing column name parameter.");
-			}
-			var cmd = new StringBuilder("CREATE INDEX ");
+				throw new DatabaseException("SQLiteTable:" + caller + " - Missing column name parameter.");
+			}
+			var cmd = new StringBuilder(unique ? "CREATE UNIQUE INDEX " : "CREATE INDEX ");
 			// The first column is written before the loop so that commas fall only between
 			// columns.
 			cmd.Append(DbSafe.GetSafeIdentifier(indexName)).Append(" ON ").Append(DbSafe.GetSafeIdentifier(_tableName)).Append(" (").Append(DbSafe.GetSafeIdentifier(colNames[0])).Append(" ASC");
@@ -95,7 +144,7 @@
 			cmd.Append(");");
 			if (_db.ExecuteNonQuery(cmd.ToString()) == -1)
 			{
-				throw new DatabaseException("SQLiteTable:CreateIndex - Failed to create index " + indexName + ".");				
+				throw new DatabaseException("SQLiteTable:" + caller + " - Failed to create index " + indexName + ".");
 			}
 		}
 
@@ -107,12 +156,14 @@
 		}
 
 		/// <summary>
-		/// Clears the name and the added columns but keeps any primary key set earlier.
+		/// Clears the name, the added columns and the declared unique keys but keeps any
+		/// primary key set earlier.
 		/// </summary>
 		public void Reset()
 		{
 			_tableName = null;
 			_columns.Clear();
+			_uniqueKeys.Clear();
 		}
 
 		/// <summary>
@@ -137,5 +188,32 @@
 					throw new DatabaseException("SQLiteTable:GetTypeAffinity - Type '" + Enum.GetName(typeof(DbType), type) + "' not implemented yet.");
 			}
 		}
+
+		// Private
+
+		/// <summary>
+		/// True if the name matches the primary key (or RowID when none is set) or an added
+		/// column. Matching ignores case, as SQLite does for column names.
+		/// </summary>
+		private bool HasColumn(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			string keyName = _primaryKey != null ? _primaryKey.Name : "RowID";
+			if (string.Equals(keyName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			foreach (SQLiteColumn column in _columns)
+			{
+				if (string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
